A selection built from a request body is handed on to `ToSelection` exactly as the client sent it, and nothing checks it. A client can create or update a selection with no search paths, with blank or repeated search path entries, with a negative inactivity timeout, or with an empty workspace or id string. We need a way to ask a deserialized selection what is wrong with it. The answer should list every problem in a readable message, so the HTTP handlers can reject bad bodies with a clear reason. JSON responses must not change.

`HttpSelection` is the wire shape of a Tag Communicator selection. It has two roles. It is the response body, built from a `Selection` through the public constructors, and it is the request body, built by Newtonsoft through the private `[JsonConstructor]` constructor and the private setters. The selection handlers deserialize it with `HttpUtility.DeserializeObject<HttpSelection>(body)`. They fill in a default workspace when `Workspace` is null and then call `ToSelection`, which copies `Id`, `SearchPaths`, `InactivityTimeout` and `Workspace` and takes the owner from the caller. Nothing on that path looks at the values themselves.

The gap is therefore in the request role. A body such as {"searchPaths":[],"inactivityTimeout":-5} deserializes without complaint. `ToSelection` then returns a `Selection` with an empty list and a timeout of -5. A body that leaves out "searchPaths" gives `SearchPaths == null`, because the private constructor assigns nothing. A body such as {"searchPaths":["a.*"," ","a.*"],"inactivityTimeout":300} passes a blank entry and a duplicate along unchanged. An empty string for "workspace" also gets through: the handlers only replace a null workspace, so "" stays "" and goes on to the policy check as if it were a real workspace id. Each of these would probably either fail somewhere deeper with a less helpful error, or be stored as a meaningless selection.

The knowledge of what a well-formed selection looks like belongs on this class, because it is the one type that describes the request body. So I want the class itself to answer the question "what is wrong with these values". The handlers should not each grow their own ad hoc checks. I will add a public `Validate()` method that returns an `IList<string>` with one readable message per problem, and an `IsValid` convenience property on top of it.

I considered making `ToSelection` throw when the values are bad. I am rejecting that. Today both handlers call `ToSelection` on whatever came in, and a new exception there would surface as an unhandled error rather than a clean 400. That would change behaviour callers rely on without giving them a good message. A method that collects errors lets the handlers decide how to respond, and it reports every problem at once instead of only the first. So `ToSelection` stays exactly as it is, and only its remarks gain a sentence saying that it does not validate and that `Validate` should be called first.

The rules have to follow what the code shows, not invent limits. `SearchPaths` must be non-null and must have at least one entry, since a selection without search paths selects nothing. Each entry must not be null or white space. Each entry must appear only once; I compare with `StringComparer.Ordinal` because I do not know that tag paths are case-insensitive, and ordinal is the cautious choice. `InactivityTimeout` is in seconds according to its remarks. Only a negative value is clearly wrong, because zero might well mean something to the selection proxy, so the check is `InactivityTimeout < 0`. I set no upper bound and no count limit, because nothing here defines one.

Null is legitimate for two fields. A null `Workspace` is replaced by the handlers with the default workspace, so only a non-null value that is empty or white space is an error. `Id` may also be absent from a create body, since the remarks say the id is chosen by the Selection Proxy, so I only reject an id that is present but blank. `Owner` is deliberately not validated: `ToSelection` never reads it, and the existing comment there explains that the owner always comes from the caller.

Serialization is the one real trap. Newtonsoft serializes public properties by default even without `[JsonProperty]`. A plain public `IsValid` getter would therefore start appearing as "IsValid" in every selection response, which is a protocol change for clients. Marking it `[JsonIgnore]` keeps the response shape exactly as it is today. `Validate()` is a method, so it is not touched by serialization. Deserialization also ignores the new members: an incoming "IsValid" field is skipped, and it could not be set anyway, since the property has no setter.

The search path loop goes into a private static helper, `AddSearchPathErrors`, so that `Validate` reads as a short list of field rules. The helper walks the list by index so that a blank entry can be reported by position; a blank string is not useful to quote back. It uses a `HashSet<string>` whose `Add` return value detects repeats. A path listed three times produces two duplicate messages. I accept that rather than keep a second set just to report it once, because each message is still true. Blank entries are not added to the set, so two blank entries give two positional messages and no duplicate message.

Messages are formatted with `string.Format(CultureInfo.InvariantCulture, ...)` so that numbers read the same on every server locale. That needs `using System.Globalization;`, and `StringComparer` needs `using System;`. `List`, `IList` and `HashSet` already come from `System.Collections.Generic`. No other file has to change for this to compile. Every existing caller keeps the constructors, properties and `ToSelection` it uses now, with identical results.

Here are the two examples again under the new lines. For {"searchPaths":[],"inactivityTimeout":-5}, `Validate()` returns two messages. The first is "At least one search path is required." The second is "The inactivity timeout must not be negative but was -5." `IsValid` is false, and `ToSelection` would still produce the same `Selection` as today if someone called it anyway. For {"searchPaths":["a.*"," ","a.*"],"inactivityTimeout":300}, the result is "The search path at index 1 must not be empty or white space." followed by "The search path 'a.*' is listed more than once." For a normal body with one path, a positive timeout and a null workspace, the list is empty.

Because `IsValid` calls `Validate()` each time, it rebuilds the list on every read. The lists are tiny and the property is meant for a single check in a handler, so caching is not worth the extra state on a type whose private setters are already filled in by the deserializer. The class summary also gets a short remark, so that a reader of the type learns that request instances should be validated before conversion. The `SearchPaths` and `InactivityTimeout` docs state their constraints, so the documentation matches the rules.

Tests should pin down these cases. A null `SearchPaths` and an empty one each give exactly the "at least one" message. Blank entries are reported by index. A duplicate is reported by its value. Zero is accepted as a timeout and -1 is rejected. A null workspace and a null id are accepted, while "" and "  " are rejected. Several problems are all reported together, in the order id, search paths, timeout, workspace. Serializing a valid `HttpSelection` must still produce no "IsValid" field, and no "owner" field when the owner was not requested.

@@ -1,12 +1,17 @@
 namespace NationalInstruments.Skyline.TagIngestion.HttpRequestObjects
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
     using NationalInstruments.Skyline.SkylineMessageLibrary.TagMessageObjects;
 
     /// <summary>
     /// Contains all the fields needed to represent a Tag Communicator selection.
     /// </summary>
+    /// <remarks>
+    /// Instances deserialized from a request body carry client input as is; call <see cref="Validate"/> before converting them.
+    /// </remarks>
     public sealed class HttpSelection
     {
         /// <summary>
@@ -63,13 +68,14 @@
         /// <summary>
         /// Gets a list of search paths.
         /// </summary>
+        /// <remarks>A valid selection has at least one search path, and no entry is blank or repeated.</remarks>
         [JsonProperty("searchPaths")]
         public List<string> SearchPaths { get; private set; }
 
         /// <summary>
         /// Gets how long to wait before removing a selection due to inactivity.
         /// </summary>
-        /// <remarks>The value is in seconds.</remarks>
+        /// <remarks>The value is in seconds and must not be negative.</remarks>
         [JsonProperty("inactivityTimeout")]
         public int InactivityTimeout { get; private set; }
 
@@ -86,11 +92,60 @@
         public string Owner { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Validate"/> finds no problems with this instance.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the values of this instance, which usually come from a request body, and describes every problem found.
+        /// </summary>
+        /// <remarks>
+        /// Null values for <see cref="Id"/> and <see cref="Workspace"/> are allowed. <see cref="Owner"/> is not checked
+        /// because <see cref="ToSelection"/> never reads it.
+        /// </remarks>
+        /// <returns>The validation errors, or an empty list when the selection is valid.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Id != null && string.IsNullOrWhiteSpace(Id))
+            {
+                errors.Add("The selection id must not be empty or white space.");
+            }
+
+            if (SearchPaths == null || SearchPaths.Count == 0)
+            {
+                errors.Add("At least one search path is required.");
+            }
+            else
+            {
+                AddSearchPathErrors(SearchPaths, errors);
+            }
+
+            if (InactivityTimeout < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The inactivity timeout must not be negative but was {0}.", InactivityTimeout));
+            }
+
+            if (Workspace != null && string.IsNullOrWhiteSpace(Workspace))
+            {
+                errors.Add("The workspace must not be empty or white space.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Converts this <see cref="HttpSelection"/> instance to a <see cref="Selection"/> instance.
         /// </summary>
         /// <param name="realOwner">The value that gets assigned to the owner field.</param>
         /// <remarks>
         /// We pass in the owner of the selection so we can set the real owner of it instead of relaying on the public property.
+        /// The values are not checked here; call <see cref="Validate"/> first.
         /// </remarks>
         /// <returns><see cref="Selection"/> instance.</returns>
         public Selection ToSelection(string realOwner)
@@ -106,5 +161,27 @@
                 Owner = realOwner
             };
         }
+
+        /// <summary>
+        /// Adds an error for every blank or repeated entry in the given search paths.
+        /// </summary>
+        /// <param name="searchPaths">The search paths to check.</param>
+        /// <param name="errors">The list the errors are added to.</param>
+        private static void AddSearchPathErrors(List<string> searchPaths, List<string> errors)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var index = 0; index < searchPaths.Count; index++)
+            {
+                var path = searchPaths[index];
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "The search path at index {0} must not be empty or white space.", index));
+                }
+                else if (!seen.Add(path))
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "The search path '{0}' is listed more than once.", path));
+                }
+            }
+        }
     }
 }
